Battle scripts can place units with setPosition and aim at points with attackPosition, but they have no way to read back where a unit currently is. The closest thing, getSpawnPosition, returns an opaque boxed value that Lua can only hand back to setSpawnInfo. Scripts that want to aim at a unit with an offset, place effects beside it, or check distances have nothing to work with. Units should offer a getPosition method, called with colon syntax, that returns the unit's current x, y and z as plain Lua numbers.

Each unit table built by CreateBattleObject carries a fixed set of method fields. Every field is a static C# function, and all but findBattleCamera take the unit table as argument 1 and pull the BattleObject out of its "BattleObject" field. The setters cover position, direction, force, HP and shield. Besides findBattleCamera, the only getters are getSpawnPosition and getSpawnDirection. Both call into the BattleObject for a named slot and push the resulting Vector3 with PushLightUserData. The comment there says plainly that scripts can only pass that value back, which setSpawnInfo expects. Lua cannot index a boxed Vector3, so its components are out of reach.

That leaves a real gap. A script can move a unit with unit:setPosition(x, y, z) and aim at a point with unit:attackPosition(slot, x, y), but it cannot find out where a unit actually is. Since setPosition takes an elps value, a unit may be partway through a move. Scripts could track positions in their own tables, but those copies drift from the real transform whenever movement is animated or driven elsewhere.

The data is already reachable from this file. PlaySoundOnPosition reads bo.instance.transform.position to place its sound, so BattleObject exposes an instance with a transform, and the file already uses that access path. A new unit method can read the same position and push its three components as numbers.

I return three separate numbers rather than a table with x, y and z fields. That matches the inputs: setPosition takes x, y and z as separate arguments, and attackPosition takes x and y the same way. So local x, y, z = unit:getPosition() feeds straight into those calls. I rule out pushing another boxed Vector3 like getSpawnPosition does, because that would repeat the opacity this change is meant to remove. I also leave getSpawnPosition alone. Scripts probably rely on its current return value for setSpawnInfo, and changing it would break that pairing.

The method follows the file's established shape. It asserts at least one argument, fetches and pops the BattleObject, and puts the actual work inside a try whose catch turns exceptions into LuaRunner.Assert failures. If argument 1 is not a unit table, bo is null and reading bo.instance throws inside the try. If the unit's GameObject has already been destroyed, Unity probably throws when the transform is accessed, and that is also caught. The function returns 3 in the same way getSpawnPosition returns 1 after its try. Assert is probably what aborts the call on failure, so the declared count only matters on the success path. Vector3 components are floats. PushNumber takes a double, so they widen implicitly, just as GetDeltaTime widens Time.deltaTime.

Registration is one more key/value pair in CreateBattleObject, placed after getSpawnDirection so the getters stay together. Because each field holds the same static function for every unit, nothing else in the table setup changes. The unit is still identified only by argument 1, so colon syntax is required as with every other method. Existing module functions and method fields are untouched, so require 'BattleEngine.cs' and everything that uses it today keep working. I also update the header comment and the getSpawnPosition comment so they point readers to the new method as the way to get readable coordinates.

Here are two examples. Today, unit:getPosition() fails with a Lua error about calling a nil field, because no such key exists on the table. Afterwards, for a unit whose transform sits at (1, 2, 3), for instance after setPosition(1, 2, 3) has finished moving it, the call returns 1, 2 and 3 as three Lua numbers. For a unit table whose instance has been destroyed, the call now produces an Assert failure carrying the exception text instead of returning stale numbers.

A test should create a unit, call initBody, set a position, and check that getPosition returns three numbers equal to the set coordinates. It should also check that calling the method with a non-unit argument 1, such as a plain table, triggers the assertion path rather than returning values. A last check should confirm that the new field is present on every table CreateBattleObject returns.

@@ -6,7 +6,8 @@
  * failures. Some methods depend on values produced by others: getSpawnPosition and
  * getSpawnDirection return boxed Vector3 values for setSpawnInfo, and findBattleCamera returns the
  * GameObject that setBattleCameraLeft and setBattleCameraRight expect. State shared across calls
- * is the static camera cache and the PlayerPrefs key "lastReportId".
+ * is the static camera cache and the PlayerPrefs key "lastReportId". getPosition is the way for
+ * scripts to read a unit's current location as plain numbers.
  */
 using System;
 using UnityEngine;
@@ -144,6 +145,10 @@
 		lua.PushCSharpFunction(getSpawnDirection);
 		lua.SetTable(obj_index);
 
+		lua.PushString("getPosition");
+		lua.PushCSharpFunction(getPosition);
+		lua.SetTable(obj_index);
+
 		lua.PushString("destroy");
 		lua.PushCSharpFunction(destroy);
 		lua.SetTable(obj_index);
@@ -366,7 +371,7 @@
 		try {
 			Vector3 position = bo.getSpawnPosition(slot);
 			// The Vector3 is boxed into light userdata. Scripts can only pass it back, as
-			// setSpawnInfo expects.
+			// setSpawnInfo expects. getPosition returns readable numbers instead.
 			lua.PushLightUserData(position);
 		}
 		catch(Exception e) {
@@ -392,6 +397,31 @@
 			LuaRunner.Assert(lua, false, e.ToString());
 		}
 		return 1;
+	}
+
+	/// <summary>
+	/// Returns three values, the x, y and z of the unit's current position, read from its instance
+	/// transform when this function runs. Unlike getSpawnPosition, the result is plain numbers, so
+	/// scripts can feed it to setPosition or attackPosition.
+	/// Example: for a unit standing at (1, 2, 3), local x, y, z = unit:getPosition() gives 1, 2, 3.
+	/// </summary>
+	public static int getPosition(ILuaState lua) {
+		LuaRunner.Assert(lua, lua.GetTop( ) >= 1, "t getPosition(self) Request 1 param.");
+		lua.GetField(1, "BattleObject");
+		BattleObject bo = lua.ToUserData(-1) as BattleObject;
+		lua.Pop(1);
+		try {
+			// A non-unit argument 1 or a destroyed instance throws here and becomes an Assert
+			// failure.
+			Vector3 position = bo.instance.transform.position;
+			lua.PushNumber(position.x);
+			lua.PushNumber(position.y);
+			lua.PushNumber(position.z);
+		}
+		catch(Exception e) {
+			LuaRunner.Assert(lua, false, e.ToString());
+		}
+		return 3;
 	}
 
 	/// <summary>
